Creating the EGAIS product unseal report is more expensive than it needs to be. Every new instance looks up the default report definition and copies all of its parameter pages, even when the caller only wants something simple such as the report's Id. Creating the report should be cheap, and the parameter pages should be prepared only once something actually needs the settings. Settings, register changes and the settings dialog must otherwise behave as they do today, including when Settings is assigned null. It is acceptable for a problem in the default definition to surface at first use of the settings.

The constructor does all of the expensive work in this class. It asks DefaultReports for the report registered under ReportSource.EGAIS_PRODUCT_UNSEAL_REPORT, walks its pages, builds a new ReportParametersPage from each one, collects them in a list, wraps that list as read-only and hands it to a new CustomReportSettings. This happens for every instance, before the caller has asked for anything. The Id property next to it needs none of that: it returns a value taken straight from ReportSource.

The hot path I have in mind is creation itself. A report object is probably created whenever a set of reports is assembled for display, and most of those objects are probably never opened. I can't tell from these lines how often that happens, so I claim no figure. What the code does show is that the cost grows with the number of default pages and is paid even if the settings are never read. That work can wait until someone needs its result.

Three members use the settings object: the CashRegister setter, which refreshes it from the cafe session; the Settings property, which returns or replaces it; and ShowSettingsDialog, which passes it to the view. I move the construction expression unchanged into a static CreateDefaultSettings method, and all three readers go through GetOrCreateSettings, which runs it at most once per successful build and then keeps returning the same object. Keeping that identity matters, because the dialog works on the very object that register changes refresh and that Settings returns. With nothing left to do, the explicit constructor can go; the implicit one is public too, so creation with no arguments still works.

The obvious shortcut would be to treat a null field as meaning not built yet. That would be wrong here, because the Settings setter lets null through. Today, after Settings = null, the getter returns null and the dialog receives null. With a null test, the next read would quietly bring the defaults back. So I keep a separate settingsInitialized flag, which becomes true either when the defaults are built or when a value is assigned from outside, null included.

Two other approaches look tempting. One is to share a single set of copied pages between instances, but the present code deliberately makes new ReportParametersPage objects per report, and the register refresh updates property values on the settings, so sharing could let one report's values leak into another. The other is to postpone the refresh in the CashRegister setter until the settings are read. That would move the cafe session lookup to a later moment and collapse several register changes into one, and I can't be sure the result would be the same. The setter therefore still refreshes at once and builds the defaults first if need be. A report that is given a register before any settings are assigned to it saves nothing; one that never needs the defaults saves everything.

Take a default definition with three pages. If a caller creates the report and reads only Id, the present code constructs three ReportParametersPage objects, a list, a read-only wrapper and a CustomReportSettings, then returns the identifier. Under the new code it returns the same identifier and constructs none of them. If the caller then reads Settings twice, the first read builds the three pages and the second returns the same instance.

Now take a caller that creates the report, assigns its own CustomReportSettings and opens the dialog. Today the three default pages are copied and thrown away on assignment; afterwards they are never copied, and the dialog gets the assigned object in both cases. Assigning some other IReportSettings implementation still throws InvalidCastException, and because the cast comes before the flag is set, whatever was there before stays in place, or the defaults are still built on the next read.

One difference is visible to callers. If fetching the default definition or copying a page fails, the exception now appears at the first use of the settings and not at creation. The flag is set only after a successful build, so a later access tries again. Likewise the defaults are read at first use, which matters only if the definition can change in between; that still has to be checked, though it is probably fixed. I add no locking, since the register and settings setters already write plain fields without any.

Tests should pin down that two reads of Settings give the same instance, that two reports get different instances, that a null assignment is still null when read back, and that a register assigned before any read of Settings leaves its refreshed values in the object returned afterwards. The header and field comments both describe settings created in the constructor, so they have to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Defines the EGAIS product unseal report, a template report whose parameters are edited in a
- * settings dialog. The constructor builds a CustomReportSettings from the pages of the default
- * report definition for the same ReportSource. Assigning CashRegister refreshes those settings
- * from that register's cafe session. ShowSettingsDialog opens the custom settings view over the
- * same object. Settings can be replaced from outside, and later register changes refresh whichever
- * object is current at that moment.
+ * settings dialog. Creating the report is cheap: the CustomReportSettings is built from the pages
+ * of the default report definition for the same ReportSource only when the settings are first
+ * needed. Assigning CashRegister refreshes those settings from that register's cafe session.
+ * ShowSettingsDialog opens the custom settings view over the same object. Settings can be replaced
+ * from outside, in which case the defaults are not built any more, and later register changes
+ * refresh whichever object is current at that moment.
  */
 using System.Linq;
 using Brarovo.CashServer.Services;
@@ -30,18 +31,34 @@
     internal sealed class EgaisProductUnsealReport : ReportWithTemplate
     {
         /// <summary>
-        /// Created in the constructor before any other member can run, so the CashRegister setter
-        /// has an object to update unless Settings is later assigned null.
+        /// Holds nothing useful until settingsInitialized is true. Read it through
+        /// GetOrCreateSettings.
         /// </summary>
         private CustomReportSettings settings;
+
+        /// <summary>
+        /// Kept apart from the settings field because null is a value that can be assigned to
+        /// Settings and must not bring the defaults back.
+        /// </summary>
+        private bool settingsInitialized;
         private ICashRegister cashRegister;
 
-        public EgaisProductUnsealReport()
+        private CustomReportSettings GetOrCreateSettings()
+        {
+            if (!settingsInitialized)
+            {
+                settings = CreateDefaultSettings();
+                settingsInitialized = true;
+            }
+            return settings;
+        }
+
+        private static CustomReportSettings CreateDefaultSettings()
         {
             // ToList copies the default pages into a new list for each report instance, and
             // AsReadOnly wraps it so the collection handed to CustomReportSettings cannot be
             // resized.
-            settings = new CustomReportSettings(DefaultReports.GetReportFor(ReportSource.EGAIS_PRODUCT_UNSEAL_REPORT).GetPagesNullSafe().Select(page => new ReportParametersPage(page)).ToList().AsReadOnly());
+            return new CustomReportSettings(DefaultReports.GetReportFor(ReportSource.EGAIS_PRODUCT_UNSEAL_REPORT).GetPagesNullSafe().Select(page => new ReportParametersPage(page)).ToList().AsReadOnly());
         }
 
         public override string Id { get { return ReportSource.EGAIS_PRODUCT_UNSEAL_REPORT._Value; } }
@@ -61,21 +78,25 @@
             {
                 // The field is stored first because the next line looks up the cafe session by it.
                 cashRegister = value;
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                GetOrCreateSettings().UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
             }
         }
 
         public override IReportSettings Settings
         {
-            get { return settings; }
-            // The explicit cast throws InvalidCastException if any other IReportSettings
-            // implementation is assigned; null passes through.
-            set { settings = (CustomReportSettings) value; }
+            get { return GetOrCreateSettings(); }
+            set
+            {
+                // The explicit cast throws InvalidCastException if any other IReportSettings
+                // implementation is assigned; null passes through.
+                settings = (CustomReportSettings) value;
+                settingsInitialized = true;
+            }
         }
 
         public override bool ShowSettingsDialog(bool canCancelSettings = true)
         {
-            return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings, true);
+            return Controller.ViewManager.ShowCustomReportSettings(GetOrCreateSettings(), Name, canCancelSettings, true);
         }
 
         protected override string Template { get { return Templates.EgaisProductUnsealReport; } }
